Every block in the father's GetText ends with the same closing steps: the two textLineEn pushes, then the hand-over of lines and choices to scriptNPCDial. That sequence is written out six times, so a new block can easily miss part of it, and the wording that differs between blocks is hard to pick out. Block 3 also checks the same permission switch twice to fill two opposite choice slots. Please remove this repetition so each block states only its own content. The dialogue must not change: same texts, same choice positions, same hand-over order, and still nothing sent for an unrecognised block.

The cases for blocks 0 to 5 each push two lines of French text, then their choices, and then repeat four statements that are identical everywhere: two pushes onto textLineEn, a call to scriptNPCDial.GetText and a call to scriptNPCDial.GetChoices. Nothing in those four statements depends on the block. Only the textLine and choices pushes carry information, yet they take up less room than the boilerplate in most cases.

The cost is mostly in maintenance. Someone who adds a block has to copy the whole closing sequence, and leaving out the GetChoices call, for instance, would still compile while the dialog never receives that block's choices. Changing how a block is handed over means making the same change six times and keeping all six in step. I want that sequence to exist once, after the switch, where every known block passes through it.

Block 3 has a second, smaller repetition. It asks Switches.HasSwitch about "pretreDebutAutorisationLeave" in two consecutive if/else pairs, once negated and once not, to decide which of two slots reads "..." and which is a single space. The two slots are always opposites, but the reader has to compare sixteen lines of branches to see that. Asking once, keeping the answer in a local, and pushing the two slots from it puts the opposition on two adjacent lines.

The one trap in moving the hand-over below the switch is a block number that matches no case. Today such a value falls past the switch, reaches only ClearArrays, and scriptNPCDial is not called at all. If I simply placed the shared statements after the switch, that value would send two textLineEn entries with no matching French lines and an empty set of choices. So the switch gains a default branch that calls ClearArrays and returns, which keeps today's outcome for that case exactly.

I considered a small helper method called at the end of each case instead. It would leave unmatched values alone without needing a default branch, but each block would still have to remember to call it, which is the same omission in a shorter form. It would also add another public or private member for something only this method needs. With the shared tail, a new block gets the hand-over by having a case and a break, so I prefer that.

Order matters, because the dialog receives the arrays themselves. In every case the French lines and the choices are pushed before GetText and GetChoices run, and ClearArrays comes after both. The new arrangement keeps this sequence: the case fills textLine and choices, the tail fills textLineEn, then GetText, GetChoices and finally ClearArrays. The textLineEn pushes already come after the choices pushes in each case, so even that detail does not move. ClearArrays probably installs fresh arrays rather than emptying the ones just handed over, but since its position relative to the calls is the same, nothing here rests on that.

Take block 1 as an example. At present it pushes the temple line and the Haute Plume line, pushes "Oh, ok..." as its only choice, adds two textLineEn entries and hands everything over. Afterwards the case stops at the "Oh, ok..." push and breaks, and the tail adds the two entries and makes the same two calls with the same arguments. For a value such as 9, which has no case, the present code only reaches ClearArrays, and the default branch gives the same result.

For block 3 there are two states to compare. Without the permission switch, the first pair pushes "..." and the second pushes a space, so the choices are "..." at index 0 and " " at index 1. With the switch, they are " " at index 0 and "..." at index 1. The two conditional pushes produce the same pairs in the same order. The positions matter because the comment above them gives each index a meaning, and GetReply probably routes on the picked index, so both slots must stay filled even when one is blank. The one difference is that HasSwitch is called once rather than twice; it is presumably a plain lookup, so the answer cannot vary between the two slots.

The tail makes one assumption explicit: every block has exactly two lines, which is why two textLineEn pushes can be shared. All six cases satisfy that now. A future block with a different number of lines would have to revisit the tail, so I will put a short comment there saying so, together with the reason the default branch returns early. The existing comment on the two slots of block 3 stays accurate and can remain where it is.

A test should pin down what the dialog receives for each block from 0 to 5: two French lines, two textLineEn entries, the expected choices, and GetText called before GetChoices, each exactly once. Block 3 needs both switch states, checking the content of index 0 and index 1 separately. One more case should use an unmatched number and assert that scriptNPCDial gets no call at all, since that is the behaviour this restructuring could most easily break.

@@ -82,28 +82,16 @@
 			textLine.Push("Ah ! Te voilà enfin réveillé.");
 			textLine.Push("Quelque chose d'affreux est arrivé !");
 			choices.Push("Ghhh... Hein... Quoi?");
-			textLineEn.Push(string.Empty);
-			textLineEn.Push(string.Empty);
-			scriptNPCDial.GetText(textLine, textLineEn);
-			scriptNPCDial.GetChoices(choices, choicesEn);
 			break;
 		case 1:
 			textLine.Push("Il y a eu un problème au temple apparemment.");
 			textLine.Push("Tu dois tout de suite t'y rendre, la Haute Plume souhaite te parler.");
 			choices.Push("Oh, ok...");
-			textLineEn.Push(string.Empty);
-			textLineEn.Push(string.Empty);
-			scriptNPCDial.GetText(textLine, textLineEn);
-			scriptNPCDial.GetChoices(choices, choicesEn);
 			break;
 		case 2:
 			textLine.Push("Passe me voir après.");
 			textLine.Push("J'aurai peut-être quelque chose pour toi.");
 			choices.Push("D'accord, à tout de suite !");
-			textLineEn.Push(string.Empty);
-			textLineEn.Push(string.Empty);
-			scriptNPCDial.GetText(textLine, textLineEn);
-			scriptNPCDial.GetChoices(choices, choicesEn);
 			break;
 		case 3:
 			textLine.Push("Ah !");
@@ -111,46 +99,31 @@
 			// Both slots read "..." when filled. Only the slot matching the switch state gets text
 			// and the other is a single space, so index 0 means not yet allowed and index 1 means
 			// allowed.
-			if (!Switches.HasSwitch("pretreDebutAutorisationLeave"))
-			{
-				choices.Push("...");
-			}
-			else
-			{
-				choices.Push(" ");
-			}
-			if (Switches.HasSwitch("pretreDebutAutorisationLeave"))
-			{
-				choices.Push("...");
-			}
-			else
-			{
-				choices.Push(" ");
-			}
-			textLineEn.Push(string.Empty);
-			textLineEn.Push(string.Empty);
-			scriptNPCDial.GetText(textLine, textLineEn);
-			scriptNPCDial.GetChoices(choices, choicesEn);
+			bool leaveAllowed = Switches.HasSwitch("pretreDebutAutorisationLeave");
+			choices.Push((!leaveAllowed) ? "..." : " ");
+			choices.Push((!leaveAllowed) ? " " : "...");
 			break;
 		case 4:
 			textLine.Push("Bonne chance pour le voyage qui t'attends !");
 			textLine.Push("J'ai préparé mon vieil équipement dans ta chambre. N'oublie pas de le prendre avant de partir.");
 			choices.Push("D'accord");
-			textLineEn.Push(string.Empty);
-			textLineEn.Push(string.Empty);
-			scriptNPCDial.GetText(textLine, textLineEn);
-			scriptNPCDial.GetChoices(choices, choicesEn);
 			break;
 		case 5:
 			textLine.Push("Hé bien ? Qu'est-ce qu tu fais encore là ?");
 			textLine.Push("Tu ne dois pas sauver le monde ou quelque chose comme ça?");
 			choices.Push("Si, si, j'y vais...");
-			textLineEn.Push(string.Empty);
-			textLineEn.Push(string.Empty);
-			scriptNPCDial.GetText(textLine, textLineEn);
-			scriptNPCDial.GetChoices(choices, choicesEn);
-			break;
-		}
+			break;
+		default:
+			// No such block: leave the dialog untouched instead of sending it empty content.
+			ClearArrays();
+			return;
+		}
+		// Shared by every block above. Each one has exactly two lines, hence the two textLineEn
+		// entries; a block with another line count has to revisit this.
+		textLineEn.Push(string.Empty);
+		textLineEn.Push(string.Empty);
+		scriptNPCDial.GetText(textLine, textLineEn);
+		scriptNPCDial.GetChoices(choices, choicesEn);
 		ClearArrays();
 	}
 
